On the ship map, a level with more in-progress objectives than it has markers for drops the extras without any sign. The node shows one marker for the first objective and at most two more, so a level with five active objectives looks the same as one with three. Players get no hint that more objectives are waiting there. The node should be able to show how many objectives are hidden, such as "+2", next to its markers. Nodes without such a label set up should look exactly as they do now.

CheckObjective collects every in-progress story_objective whose level_name matches MapName. If the list has any entries, the fixed ObjectiveDisplay is coloured for the first one and shown. If there is more than one, a loop runs i from 1 while i < 3 and takes a pooled Minimap_Objective_Blink for each index, returning as soon as i reaches objectives.Count. So at most three markers ever appear. Any objective from index 3 on is never looked at again, and nothing on the node reflects that it exists. The comment in the loop admits this ("the rest are not shown").

The node already has a tk2dTextMesh for the level name, and it drives it as text, then Commit. A second, optional tk2dTextMesh set up next to the objective markers is the natural way to show an overflow count. It needs no new library and no new prefab type. I am adding it as a public inspector field. When it is left unassigned, nothing changes, so existing map prefabs keep their current look.

To know how many objectives are hidden, the loop can no longer leave through an early return. I am replacing the return-based bound with a computed count, shown = Mathf.Min(objectives.Count, MaxObjectiveMarkers), with the total cap set to 3. The loop then runs i from 1 while i < shown. This gives exactly the same markers as before: with 2 objectives shown is 2 and only i = 1 gets a pooled marker, and with 5 shown is 3 and i = 1 and 2 are added. Because the loop does not run when shown is 1, the surrounding objectives.Count > 1 check is no longer needed. After the loop the hidden count is objectives.Count - shown, and a small helper updates the label.

I considered raising the cap or making it an inspector setting instead. The pooled markers are laid out at fixed positions under ObjectiveDisplay, though, and changing how many are drawn is a layout decision for whoever builds the map art. A count label tells the player the same thing without moving any marker. So the cap stays at three, and I only name it so the loop bound and the hidden count share one value. Reusing the existing Text field is not an option, because it holds the localised level name.

Here are worked examples. With five in-progress objectives in "Bridge", the present code colours ObjectiveDisplay for objectives[0], adds pooled markers for objectives[1] and objectives[2], and shows nothing for the remaining two. With the new lines the same three markers appear, and the label becomes active with the text "+2". With three objectives, shown is 3 and the hidden count is 0, so the label is deactivated. With one objective, the loop is skipped, the hidden count is 0, and the label is hidden.

The edge cases matter because CheckObjective rebuilds from scratch on every objective event. ObjectiveDisplays.DisableAll clears the pooled markers at the top. The label, however, is not pooled, so every path has to set it explicitly. The branch with objectives now ends with ShowObjectiveOverflow(objectives.Count - shown), and the else branch, which hides ObjectiveDisplay, also calls ShowObjectiveOverflow(0). That way, completing objectives until none remain cannot leave a stale "+2" behind. The helper returns at once when ObjectiveOverflowText is null, and it only writes text and commits when the count is positive, so a hidden label is not rebuilt for no reason.

Nothing else about the node changes. State loading, saving, child unlocking and highlighting are untouched, and the world-state keys stay the same. The public names other code relies on, such as MapName, NodeState, Children and SetState, are unchanged. The existing helper that builds nodes for tests keeps working, since the new field is optional. The file's header comment describes CheckObjective as rebuilding markers for up to three objectives. I am extending that sentence to mention the hidden count, and I am rewriting the loop comment to match the new bound.

A test should set up a node with an overflow label and five in-progress objectives for its MapName. It should assert that the label is active and reads "+2", and that exactly two pooled markers are active. It should then drop to three objectives and assert the label is inactive, then to zero and assert both ObjectiveDisplay and the label are inactive. A node with no label assigned should go through the same sequence without error and show the same markers as today.

@@ -5,7 +5,8 @@
  * promotes itself if the level is flagged visible on the map or is the loaded scene, and finally
  * redraws. SetState saves and redraws only when the value changes, and every call in a
  * non-undiscovered state reveals undiscovered children. CheckObjective rebuilds markers for up to
- * three in-progress objectives set in this level.
+ * three in-progress objectives set in this level and, when ObjectiveOverflowText is assigned,
+ * shows how many further in-progress objectives have no marker (for example "+2").
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,13 @@
 	public GameObject ObjectiveDisplay;
 	public GameObject ObjectiveDisplayPrefab;
 	private pooling_pool ObjectiveDisplays;
+	/// <summary>
+	/// Optional label beside the objective markers. When more in-progress objectives exist than
+	/// markers can show, it displays how many are hidden, such as "+2"; otherwise it is hidden.
+	/// </summary>
+	public tk2dTextMesh ObjectiveOverflowText;
+	// Total markers per node: the fixed ObjectiveDisplay plus up to two pooled markers.
+	private const int MaxObjectiveMarkers = 3;
     public ShipMapContainer Container;
     public ShipMapNode[] Children;
     /// <summary>
@@ -169,26 +177,38 @@
 			ObjectiveDisplay.GetComponent<Minimap_Objective_Blink>().ColourSprites(objectives[0].IconColor);
 			ObjectiveDisplay.gameObject.SetActive(true);
 			
-			if(objectives.Count > 1)
+			// Adds at most two pooled markers. With 2 objectives, shown is 2 and i = 1 adds one;
+			// with 5, shown is 3, i = 1 and 2 are added and the other two are counted as hidden.
+			int shown = Mathf.Min(objectives.Count, MaxObjectiveMarkers);
+            for(int i = 1; i < shown; i++)
             {
-                // Adds at most two pooled markers. With 2 objectives, i = 1 adds one and i = 2
-                // returns; with 5, i = 1 and 2 are added and the rest are not shown.
-                for(int i = 1; i < 3; i++)
-                {
-                    if (i == objectives.Count)
-                        return;
-
-                    Minimap_Objective_Blink blink = ObjectiveDisplays.giveObject().GetComponent<Minimap_Objective_Blink>();
-                    blink.transform.parent = ObjectiveDisplay.transform;
-                    blink.transform.localPosition = new Vector3(objective_offset_x * (i), 0 , i);
-                    blink.ColourSprites(objectives[i].IconColor);
-                }
+                Minimap_Objective_Blink blink = ObjectiveDisplays.giveObject().GetComponent<Minimap_Objective_Blink>();
+                blink.transform.parent = ObjectiveDisplay.transform;
+                blink.transform.localPosition = new Vector3(objective_offset_x * (i), 0 , i);
+                blink.ColourSprites(objectives[i].IconColor);
             }
+			ShowObjectiveOverflow(objectives.Count - shown);
 		}
 		else
 		{
 			ObjectiveDisplay.gameObject.SetActive(false);
+			ShowObjectiveOverflow(0);
 		}
+    }
+
+    void ShowObjectiveOverflow(int hidden)
+    {
+        // Without an overflow label the node behaves as before and hidden objectives stay silent.
+        if (ObjectiveOverflowText == null)
+            return;
+
+        bool show = hidden > 0;
+        ObjectiveOverflowText.gameObject.SetActive(show);
+        if (show)
+        {
+            ObjectiveOverflowText.text = string.Format("+{0}", hidden);
+            ObjectiveOverflowText.Commit();
+        }
     }
 
     void UnlockChildren()
